When a wound's progress list opens empty or short, nothing shows why. The filter compares each note's Point text exactly against the wound number, so a note stored as "03" or " 3" is dropped without any trace. The photo preview also opens with no hint of how many images the note had. I want the list load and the photo preview to write diagnostic output, so that format mismatches and missing photos can be told apart from "no data".

Today UpdateList loads every progress note for the patient, keeps those whose Point equals woundNumber.ToString(), and replaces ProgressList. The comment above the filter already admits the weakness: Point is stored as text, so a note whose Point differs only in format never matches. It is silently excluded. The popup simply shows fewer rows, or none, and nothing says whether the patient has no notes, has notes for other wounds, or has notes for this wound written in a different form. ShowPhotos has the same blind spot. It fetches the images, projects their paths and opens the gallery, but an empty gallery gives no clue whether the note had no images or had images with blank paths.

I am keeping the exact string comparison. Changing what matches would change which rows the popup shows, and that is a behaviour decision, not a diagnostic one. Instead I run a second, report-only pass over the notes that failed the exact comparison. Any note whose Point, once trimmed, parses as an int equal to woundNumber is collected and written out with its Id and raw Point. Those are precisely the notes the comment warns about. Along with that I log the matched count against the total count for the patient and wound. For output I use System.Diagnostics.Debug, which needs only a new using and touches neither the constructor nor the DI setup. The popup resolves this view model from the service container, so adding a logger parameter would probably mean checking that registration too. Debug output avoids that dependency entirely.

The service result is materialized into a list once, because it is now enumerated three times: for the filter, for the mismatch scan and for the count. The filtered list passed to the ObservableCollection holds the same items in the same order as before. Point may be null on some rows, so the scan uses a null-conditional Trim, and int.TryParse returns false for null, so such rows are neither matched nor reported. The extra pass only reads data, and its cost is linear in the patient's note count, which is small.

For example, take patient 12 and wound 3, with notes whose Points are "3", "03" and "4". Today the list shows one row and nothing is written. With the change the list still shows that one row, and the output reads "1 of 3 progress notes matched", followed by a line naming the "03" note as skipped for format. If every Point is "4", the output reports 0 of 3 matched and no mismatch line, which makes clear the wound simply has no notes.

In ShowPhotos I build the path list first and pass that same list as AttachmentUrls, so the gallery options are unchanged. Then I log the progress Id, the image count and how many paths are blank or whitespace, and I add an explicit line when there are no images at all. A note with two images, one of them with an empty path, would log "2 image(s), 1 with an empty path" and still open the gallery exactly as now.

A test should check that ProgressList contents are identical to the current filter for mixed Point formats, including null Points. It should also check that ShowPhotos passes the same AttachmentUrls, PatientId, ProgressId and Mode as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PeltaVex.Core.Interfaces;
@@ -33,8 +34,22 @@
         private async Task UpdateList(int patientId, int woundNumber)
         {
             // Point is stored as text, so the wound number is compared in its string form;
-            // notes whose Point differs in format never match.
-            var list = (await _progressDataProviderService.GetProgressListForCurrentClient(patientId)).Where(p => p.Point == woundNumber.ToString()).ToList();
+            // notes whose Point differs in format never match, but they are reported below.
+            var allNotes = (await _progressDataProviderService.GetProgressListForCurrentClient(patientId)).ToList();
+            var woundKey = woundNumber.ToString();
+            var list = allNotes.Where(p => p.Point == woundKey).ToList();
+
+            Debug.WriteLine($"[ProgressListSimpleViewModel] Patient {patientId}, wound {woundNumber}: {list.Count} of {allNotes.Count} progress notes matched.");
+
+            var formatMismatches = allNotes
+                .Where(p => p.Point != woundKey && int.TryParse(p.Point?.Trim(), out var parsed) && parsed == woundNumber)
+                .ToList();
+
+            if (formatMismatches.Count > 0)
+            {
+                Debug.WriteLine($"[ProgressListSimpleViewModel] Patient {patientId}, wound {woundNumber}: {formatMismatches.Count} note(s) skipped because Point differs only in format: "
+                    + string.Join(", ", formatMismatches.Select(p => $"#{p.Id} '{p.Point}'")));
+            }
 
             ProgressList = new ObservableCollection<Progress>(list);
         }
@@ -43,9 +58,18 @@
         private async Task ShowPhotos(Progress progress)
         {
             var images = await _progressDataProviderService.GetImagesforProgress(progress.Id);
+            var attachmentUrls = images.Select(i => i.Path).ToList();
+
+            var emptyPaths = attachmentUrls.Count(string.IsNullOrWhiteSpace);
+            Debug.WriteLine($"[ProgressListSimpleViewModel] Progress #{progress.Id} (patient {progress.PatientId}): {attachmentUrls.Count} image(s), {emptyPaths} with an empty path.");
+            if (attachmentUrls.Count == 0)
+            {
+                Debug.WriteLine($"[ProgressListSimpleViewModel] Progress #{progress.Id} has no images; the gallery opens empty.");
+            }
+
             var attachmentsInfo = new AttachmentsGalleryPopupOptions
             {
-                AttachmentUrls = images.Select(i => i.Path).ToList(),
+                AttachmentUrls = attachmentUrls,
                 PatientId = progress.PatientId,
                 ProgressId = progress.Id,
                 Mode = ProgressPhotosViewMode.Preview
